The vision screen shows every answered section in full, one after another. Someone who has written long answers has to scroll past all of them to reach "For the world", and cannot put away a section they are done with. Let the user tap a section heading to fold its text away and tap again to bring it back, with a small mark on the heading, also spoken by screen readers, showing which state it is in. Sections start open. The choice must survive the list being rebuilt and the screen being recreated. The "not filled" message stays plain and does not fold.

The screen is a flat run of labels. For each of eight vision fields the present code checks for null or empty and then calls AddLabels, which puts a heading and a value into LLContainer. Nothing reacts to a tap, and neither view is kept after it is added, so there is no way to hide one answer while leaving its heading in place. With eight free-text answers, the later ones are reachable only by going past everything above them.

The cause sits in the shape of AddLabels. It builds both views, adds both, and returns nothing, so no caller can connect the heading to the text it belongs to. Folding needs exactly that connection: the heading takes the click and the value changes visibility. I therefore split the method into one that adds a heading and one that adds a text, each handing back its view, and put the pairing in a new step that handles one section.

The harder half is remembering the choice. The header comment says each resume rebuilds the list, and that the edit fragment is handed SetUserInfo as well. If the folded state lived only in a view's Visibility, it would vanish on the next rebuild, because the views are thrown away and created afresh. So the state belongs on the fragment, as a set of the headings that are folded. An empty set means everything is open, which keeps the first appearance as it is today apart from the mark.

I key the set by heading text rather than by position. Unanswered fields are skipped, so the position of a section shifts as soon as an earlier field is filled or cleared. If Family is folded as the third section and Marriage/Relationship is then emptied, an index would fold Church instead. The eight headings are distinct literals in the code, so each identifies its section without any further naming scheme.

A fragment field is not enough when Android destroys and recreates the activity, for example on rotation. For that I write the folded headings into the Bundle in OnSaveInstanceState and read them back in OnCreate. On a first start the Bundle is null, and a Bundle saved without this key gives a null list; both must leave the set empty, so the read tolerates either. OnCreate runs before OnResume, so the set is ready by the time any label is built.

I consider a stock expandable list view with an adapter and turn it down. It would replace LLContainer, which is injected from the layout, and bring its own scrolling and its own styling of rows. At most eight sections do not need recycling, and two TextViews with a click handler do the job with the fonts and colours already chosen here. Storing the choice in preferences is another option, but it would outlive the visit, and nothing about the need asks for a permanent setting.

Take a user whose Personal is "Grow in patience", whose Israel is "Pray weekly", and whose other fields are null. Under the present lines the container receives four views: "Personal", its text, "Israel", its text, and tapping does nothing. Under the new lines the same four views appear, with the headings reading "▾ Personal" and "▾ Israel". A tap on the second turns it into "▸ Israel" and sets its text to Gone. When SetUserInfo runs again, Israel is built folded and Personal open.

Hiding with Gone rather than Invisible matters, because Invisible would leave a hole as tall as the answer and defeat the purpose. Removing the text view from the container would also close the gap, but then the child count would depend on what is folded, and the check for a count of zero that decides on the "not filled" message reads that count. With Gone the view still counts as a child, so a user who folds every section does not get told that the vision is empty.

That message needs care of its own. Today it goes through AddLabels with an empty second string, so it produces two views. I keep it as a heading plus an empty text, built directly and not through the section step. It therefore gets no mark and no click handler, its wording is untouched, and the container still receives two children in that case, so anything that counts them sees the same number as now.

The old value half of AddLabels deserves a close look before I split it. It creates tvTextLayoutParams and marginText but never uses them; it sets the margin on the heading's parameters again and assigns those to the heading a second time. The value view so far has whatever layout the container gives by default. I drop those idle lines because the heading's parameters are out of reach in the separate text method, and I deliberately do not start applying the 30dp height, which would cut a long answer short.

The eight repeated checks collapse into eight calls, since the section step does the null-or-empty test itself. This is not tidying for its own sake: the fold behaviour has to attach to every section, and writing it inside eight blocks would invite one of them to drift. Order and heading words stay exactly as they are, from Personal to For the world, and an unanswered field still adds nothing at all.

The mark is a small triangle in front of the heading, drawn as text so that it takes the heading's own size and purple colour without a new image resource. A screen reader could announce such a character oddly or skip it, so the heading also gets a content description such as "Israel, collapsed" or "Israel, expanded". Mark, description and visibility are all set in one place from the set, both when a section is built and after each tap, which leaves no way for them to disagree.

Click handlers do not pile up, because each one is attached to a heading created in the same call, and a rebuilt list has new headings. One consequence I accept is that a section whose answer is cleared and later filled again comes back folded if it was folded before. Another is the tap area: the heading is 30dp high, a little small for a finger but as wide as the container, and raising it would alter the spacing of the whole list. The profile screen opens this one with new VisionFragment(), so the parameterless constructor has to stay, and each such opening starts with every section open.

A test should pin down a few things: two answered fields give four children with open headings; one tap hides only its own text and a second tap restores it; calling SetUserInfo again keeps the fold; a round trip through the Bundle keeps it too; and folding all sections never brings up the "not filled" message. A user with no answers should still get the plain message, with no mark and no reaction to a tap. I would also look at the triangles on a real device, since the heading typeface probably leaves them to a system fallback font.

@@ -2,7 +2,9 @@
  * Shows the current user's vision answers as a list of heading and text label pairs inside a
  * container. Each resume loads the user, fetching from the server only when none is cached, and
  * then rebuilds the list on the UI thread. The save button opens an edit fragment and hands it
- * SetUserInfo, while the back button hides this fragment.
+ * SetUserInfo, while the back button hides this fragment. Tapping a section heading folds or
+ * unfolds its text, and the folded sections are remembered across rebuilds and in the saved
+ * instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,28 @@
         [InjectView(Resource.Id.Title)] public TextView Title;
         [InjectView(Resource.Id.LLContainer)] public LinearLayout LLContainer;
 
+        private const string CollapsedSectionsKey = "VisionCollapsedSections";
+        // Small triangles placed before a heading, pointing right when folded and down when open.
+        private const string CollapsedMark = "\u25B8 ";
+        private const string ExpandedMark = "\u25BE ";
+
+        /// <summary>
+        /// Headings of the sections the user has folded. They are kept on the fragment and not on
+        /// the views, because SetUserInfo replaces the views on every rebuild.
+        /// </summary>
+        private readonly HashSet<string> collapsedSections = new HashSet<string>();
+
         #region Init
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // There is no bundle on a first start, and then every section begins open.
+            IList<string> savedSections = savedInstanceState?.GetStringArrayList(CollapsedSectionsKey);
+            if (savedSections != null)
+            {
+                collapsedSections.UnionWith(savedSections);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,6 +78,13 @@
             GetUser();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // OnCreate reads this back when the screen is recreated, for example on rotation.
+            outState.PutStringArrayList(CollapsedSectionsKey, new List<string>(collapsedSections));
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -107,11 +133,10 @@
         }
 
         /// <summary>
-        /// Appends two TextViews to LLContainer per call: a purple semi-bold heading 30dp high with
-        /// a 10dp top margin, then the value in regular type and the text colour. For example,
-        /// three filled fields add six children.
-        /// </summary>
-        private void AddLabels(string labelTitle, string labelText)
+        /// Appends a purple semi-bold heading to LLContainer, 30dp high with a 10dp top margin, and
+        /// returns it.
+        /// </summary>
+        private TextView AddHeading(string labelTitle)
         {
             TextView tvTitle = new TextView(BaseActivity.Instance);
             // pxFromDp turns the 30dp height into pixels for the device's density.
@@ -124,17 +149,58 @@
             tvTitle.SetTextColor(ColorHelper.GetPurpleColor());
             tvTitle.Text = labelTitle;
             LLContainer.AddView(tvTitle);
-
+            return tvTitle;
+        }
+
+        /// <summary>
+        /// Appends a value to LLContainer in regular type and the text colour, and returns it. It
+        /// takes the container's default layout, so a long answer is not held to a fixed height.
+        /// </summary>
+        private TextView AddText(string labelText)
+        {
             TextView tvText = new TextView(BaseActivity.Instance);
-            LinearLayout.LayoutParams tvTextLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, AndroidHelper.pxFromDp(BaseActivity.Instance, 30));
-            int marginText = AndroidHelper.pxFromDp(BaseActivity.Instance, 5);
-            tvLayoutParams.SetMargins(0, margin, 0, 0);
-            tvTitle.LayoutParameters = tvLayoutParams;
             tvText.Typeface = FontHelper.GetPoppinsRegular(BaseActivity.Instance);
             tvText.SetTextSize(ComplexUnitType.Sp,14);
             tvText.SetTextColor(ColorHelper.GetTextColor());
             tvText.Text = labelText;
             LLContainer.AddView(tvText);
+            return tvText;
+        }
+
+        /// <summary>
+        /// Adds one section, a heading and its text, where tapping the heading folds or unfolds the
+        /// text. A null or empty text adds nothing. For example, three filled fields add six
+        /// children, whether they are folded or not.
+        /// </summary>
+        private void AddSection(string sectionTitle, string sectionText)
+        {
+            if (string.IsNullOrEmpty(sectionText))
+                return;
+            TextView tvTitle = AddHeading(sectionTitle);
+            TextView tvText = AddText(sectionText);
+            ShowSectionState(sectionTitle, tvTitle, tvText);
+            tvTitle.Click += (a, b) =>
+            {
+                // Remove returns false for an open section, which is then folded instead.
+                if (!collapsedSections.Remove(sectionTitle))
+                {
+                    collapsedSections.Add(sectionTitle);
+                }
+                ShowSectionState(sectionTitle, tvTitle, tvText);
+            };
+        }
+
+        /// <summary>
+        /// Brings the heading's mark, its spoken description and the text's visibility in line with
+        /// collapsedSections.
+        /// </summary>
+        private void ShowSectionState(string sectionTitle, TextView tvTitle, TextView tvText)
+        {
+            bool isCollapsed = collapsedSections.Contains(sectionTitle);
+            tvTitle.Text = (isCollapsed ? CollapsedMark : ExpandedMark) + sectionTitle;
+            tvTitle.ContentDescription = sectionTitle + (isCollapsed ? ", collapsed" : ", expanded");
+            // Gone gives the space back but keeps the view as a child of the container.
+            tvText.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
         }
         /// <summary>
         /// Rebuilds the list from the user's vision fields, in a fixed order from Personal to For
@@ -150,43 +216,20 @@
                 LLContainer.RemoveAllViews();
             }
             // Null or empty fields are skipped, so only answered sections appear.
-            if (!string.IsNullOrEmpty(CurrentUser.Personal))
-            {
-                AddLabels("Personal", CurrentUser.Personal);
-            }
-            if (!string.IsNullOrEmpty(CurrentUser.Marriage))
-            {
-                AddLabels("Marriage/Relationship", CurrentUser.Marriage);
-            }
-            if (!string.IsNullOrEmpty(CurrentUser.Family))
-            {
-                AddLabels("Family", CurrentUser.Family);
-            }
-            if (!string.IsNullOrEmpty(CurrentUser.Church))
-            {
-                AddLabels("Church", CurrentUser.Church);
-            }
-            if (!string.IsNullOrEmpty(CurrentUser.YourCity))
-            {
-                AddLabels("Your city", CurrentUser.YourCity);
-            }
-            if (!string.IsNullOrEmpty(CurrentUser.YourCountry))
-            {
-                AddLabels("Your country", CurrentUser.YourCountry);
-            }
-            if (!string.IsNullOrEmpty(CurrentUser.Israel))
-            {
-                AddLabels("Israel", CurrentUser.Israel);
-            }
-            if (!string.IsNullOrEmpty(CurrentUser.World))
-            {
-                AddLabels("For the world", CurrentUser.World);
-            }
+            AddSection("Personal", CurrentUser.Personal);
+            AddSection("Marriage/Relationship", CurrentUser.Marriage);
+            AddSection("Family", CurrentUser.Family);
+            AddSection("Church", CurrentUser.Church);
+            AddSection("Your city", CurrentUser.YourCity);
+            AddSection("Your country", CurrentUser.YourCountry);
+            AddSection("Israel", CurrentUser.Israel);
+            AddSection("For the world", CurrentUser.World);
             // When no field produced labels, a single heading with empty text tells the user the
-            // vision is unfilled.
+            // vision is unfilled. It is not a section, so it cannot be folded.
             if (LLContainer.ChildCount == 0)
             {
-                AddLabels("You have not filled your vision yet!","");
+                AddHeading("You have not filled your vision yet!");
+                AddText("");
             }
         }
 
